NPC crops show that they need water only by luck. Their water child is switched on during the same check that decides whether the player gets the watering todo, and that check stops at the first dry player crop, or does nothing at all once the todo exists. NPC crops further along, or planted while the todo is up, stay unmarked.

Every dry NPC crop should be marked whenever the check runs in dry weather, whether or not the player has the todo. The rules for adding the todo, and the result callers get, should stay as they are.

The check in CheckAndAddTodoToWater serves two purposes that have become tangled. One is to decide whether the player needs the WaterPlants todo. The other is to activate the "Water" child of NPC crops, and that happens inside ShouldAddTodoToWaterForEntity, a method whose name and bool result promise only a question. The NPC branch activates the child and then returns false, so marking an NPC crop is a side effect of being asked about the todo.

That side effect is at the mercy of the loop around it. The loop asks about each plant in turn, and at the first one that says yes it calls AddTodo and returns true. Every plant after that one is never asked, so an NPC crop there never has its child activated by this call. Whether an NPC crop is marked therefore depends on where it sits in the array, which nobody planting crops can control.

The guard at the top makes it worse. It returns false when it rains or when the todo is already there. For rain that is sensible, because no crop wants attention then. For the todo it is wrong as far as NPC crops go: the todo concerns the player's own crops, since NPC crops always answer false, yet its presence stops them from being considered at all.

OnAdded has the same blind spot. In dry weather it returns at once if the todo exists, with a comment saying nothing matters because we are good to go. An NPC crop that arrives at that moment does matter, but no delayed check starts for it. Even if one did start, the guard in CheckAndAddTodoToWater would turn it away, so both places have to change together.

Take three dry plants without an interaction, in the order player crop, NPC crop A, NPC crop B, where the player crop has no processing item, with no rain and no todo. Under the present lines the player crop answers true, the todo is added and the method returns true; A and B are never reached. With the new lines a first pass activates the child on both A and B, and then the loop finds the player crop, adds the todo and returns true. The result is the same, and the two NPC crops are marked.

Now take a single dry NPC crop with DaysProcessed at 0, added while the todo is up. Today OnAdded returns before looking at it. With the change hasTodo is true, the crop is dry and new, and HasIsNpcCrop is true, so the delayed check starts. When that check runs it activates the child, sees the todo and returns false. A player crop added in the same situation still starts nothing, because the todo already covers it.

The smallest fix would be to let the existing loop run to the end and remember whether any plant said yes. I don't like it, because the query would keep its side effect and the todo guard would still have to sit somewhere after the loop. It would also evaluate the processing rules for every player crop when one dry crop is enough. Two passes over the same array say what is meant: first mark NPC crops, then decide on the todo and stop at the first hit. The cost is one more walk over the crops, in a method that runs after a planting or at the start of a day, not every frame.

The condition for being in need of water is shared by both passes: not wet, and no InteractOnButtonPress. Today it stands once at the top of ShouldAddTodoToWaterForEntity and guards the NPC branch as well as the player path. I put it in one small method so the two passes cannot drift apart. ShouldAddTodoToWaterForEntity then rejects NPC crops and plants that are not waiting, and goes on to the processing item as before, with no effect on the world.

In OnAdded I could simply drop the early return and always start the delayed check for a dry new crop. That would work, but every seed the player plants with the todo up would start a coroutine that has nothing left to do for it. So the test keeps its two existing conditions and adds a third: either there is no todo yet, or the crop is an NPC crop. This relies on the NPC component being present when the crop is reported as added. That is probably so when both come from the same prefab, but it is worth checking where NPC crops are created. If it were set later, the next dry-weather check would still pick the crop up.

Some cases need no special handling. An NPC crop without a "Water" child is skipped by the null-conditional call, as it is now. Rain still ends the method before either pass, so nothing is marked while it rains. Activating a child that is already active can happen today whenever the check runs twice, so the repeat is not new, though it becomes more frequent; I expect it to be harmless in Bang, and that deserves a quick look.

OnDayStartAfterLeaveHouseInteraction calls CheckAndAddTodoToWater(world) and ignores the result, so the signature has to stay and nothing there needs touching. What it gains is that a todo already present when the day starts no longer keeps the NPC crops from being marked. The bool still means that this call added the todo; marking NPC crops alone gives false, just as an NPC crop answers false now.

A test should pin the independence from order: the same player crop and two NPC crops in different orders, with both children active and the todo added every time. A second should start with the todo present and expect the children to be activated and the result to be false. A third should set rain and expect neither a child nor a todo. For OnAdded, I would check with the todo up that a dry new NPC crop starts the delayed check, while a player crop, a wet NPC crop, and one with DaysProcessed above 0 do not.

@@ -29,16 +29,14 @@
             }
             else
             {
-                if (save.HasTodo(library.Todo.WaterPlants))
-                {
-                    return; // Nothing matters because we are good to go
-                }
+                // An existing todo covers the player's crops, but NPC crops still have to be marked
+                var hasTodo = save.HasTodo(library.Todo.WaterPlants);
 
                 foreach (var e in entities)
                 {
                     // Only one coroutine starts however many dry new crops arrive; it waits 5
                     // seconds before checking.
-                    if (!e.HasWet() && e.GetCrop().DaysProcessed == 0)
+                    if (ShouldStartDelayedCheck(e, hasTodo))
                     {
                         // Do delay only once
                         world.RunCoroutine(CheckToAddWaterTodo(world, 5f));
@@ -56,6 +54,18 @@
             WateringCan.CheckToCompleteWaterTodo(world, watered);
         }
 
+        private static bool ShouldStartDelayedCheck(Entity e, bool hasTodo)
+        {
+            // Only dry crops that were just planted are worth a check
+            if (e.HasWet() || e.GetCrop().DaysProcessed != 0)
+            {
+                return false;
+            }
+
+            // Once the todo exists, only NPC crops have something left to show
+            return !hasTodo || e.HasIsNpcCrop();
+        }
+
         public static IEnumerator<Wait> CheckToAddWaterTodo(World world, float seconds)
         {
             yield return Wait.ForSeconds(seconds);
@@ -67,18 +77,28 @@
             var save = SaveServices.GetOrCreateSave();
             var library = LibraryServices.GetRoadLibrary();
 
-            // Check if raining or todo already exists
-            if (save.Raining > 0 || save.HasTodo(library.Todo.WaterPlants))
+            // No crop asks for water while it rains
+            if (save.Raining > 0)
+            {
+                return false;
+            }
+
+            var plants = world.GetEntitiesWith(typeof(CropComponent));
+
+            // NPC crops do not depend on the todo, so mark them all before deciding on it
+            ActivateWaterForNpcCrops(plants);
+
+            // Check if todo already exists
+            if (save.HasTodo(library.Todo.WaterPlants))
             {
                 return false;
             }
 
             var day = save.Time.Day;
 
-            var plants = world.GetEntitiesWith(typeof(CropComponent));
-
             foreach (var e in plants)
             {
+                // One dry player crop is enough for the todo
                 if (ShouldAddTodoToWaterForEntity(e, day))
                 {
                     ToDoServices.AddTodo(world, save, library.Todo.WaterPlants, true, false);
@@ -88,18 +108,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Marks every NPC crop that is waiting for water, whether or not the player has the todo.
+        /// </summary>
+        private static void ActivateWaterForNpcCrops(ImmutableArray<Entity> plants)
+        {
+            foreach (var e in plants)
+            {
+                if (e.HasIsNpcCrop() && IsWaitingForWater(e))
+                {
+                    e.TryFetchChild("Water")?.Activate();
+                }
+            }
+        }
+
+        private static bool IsWaitingForWater(Entity e)
+        {
+            // Skip if plant is already wet or has interaction
+            return !e.HasWet() && !e.HasInteractOnButtonPress();
+        }
+
         private static bool ShouldAddTodoToWaterForEntity(Entity e, int day)
         {
-            // Skip if plant is already wet or has interaction
-            if (e.HasWet() || e.HasInteractOnButtonPress())
+            // NPC crops are never part of the player's todo
+            if (e.HasIsNpcCrop() || !IsWaitingForWater(e))
             {
-                return false;
-            }
-
-            // Handle NPC crops
-            if (e.HasIsNpcCrop())
-            {
-                e.TryFetchChild("Water")?.Activate();
                 return false;
             }
 
